Every component that needs to react to request frames must implement the single request visitor, which has 43 Visit overloads across nine feature areas. A part that only deals with one area, such as fault-log handling or firmware update, still has to supply, or inherit from the catch-all adapter, overloads for DataLog, Tables, Drivers and the rest. The area grouping exists only as comments. Each feature area should get a visitor contract of its own that can be implemented alone. The full visitor must remain the union of all areas, so existing implementations and call sites keep compiling unchanged.

The request visitor today is one flat interface, IMessageRequestVisitor<out T>. Its 43 Visit overloads are sorted into feature areas only by comments such as "// DataLog messages" and "// Faults messages". The areas match the namespaces the file imports. The comments carry no weight with the compiler. Anything typed as a request visitor has to handle every request in every area, because no smaller contract exists to implement or to accept as a parameter.

The cost falls on narrowly scoped code. Suppose a component only ever handles fault requests. Today it must either implement all 43 overloads, or derive from MessageRequestVisitorAdapter<T> and override the six fault overloads. Deriving uses up its single base class. It also gets silent default behaviour for the 37 requests it never meant to handle. A method that only knows how to drive firmware-update requests cannot say so in its signature either. It has to take the whole visitor.

I want each area to become its own covariant interface: DataLog, Drivers, Tables, FirmwareUpdate, Reporting, Sys, DBW, TriggerLogger and Faults. The names follow the imported namespaces rather than the comment labels, so the system group becomes ISysRequestVisitor. IMessageRequestVisitor<out T> then becomes an empty interface that inherits all nine. The existing method lines already sit at the same indentation an interface member would have inside the namespace. So the groups can stay exactly where they are. Each comment header turns into the close of one interface and the opening of the next, and the aggregate moves to the bottom of the file.

Compatibility is the main thing to get right. A class that implements IMessageRequestVisitor<T> with public methods keeps compiling. Implementing the derived interface still means implementing every inherited member, and public methods map implicitly onto members declared in base interfaces. MessageRequestVisitorAdapter<T>, with its public virtual Visit methods, is therefore unaffected. The call sites in MessageVisitorAdapter call messageRequestVisitor.Visit(frame) on the aggregate. Member lookup on an interface gathers methods from all of its base interfaces, and none of them hides another. Overload resolution therefore still sees all 43 candidates and picks by the argument's static type, as it does now. For example, Visit on a FaultsClearRequest through an IMessageRequestVisitor<ResponseInfo> binds today to the overload declared directly on that interface. Afterwards it binds to the same signature inherited from IFaultsRequestVisitor<ResponseInfo>, and the result is the same ResponseInfo.

There is one case that still has to be checked: explicit interface implementations. If MessageFrameAsEntity or MessageResponseInfoVisitor writes members as IMessageRequestVisitor<IEntity>.Visit(...), those would stop compiling, because the member is now declared on an area interface. They would need to name that area interface instead. The adapter shows the public style, and I expect the others probably follow it. The non-generic IMessageRequestVisitor next to MessageRequestVisitorAdapter probably derives from the generic one with object and needs nothing.

Variance still holds. Each area interface declares out T, and the aggregate lists them with T in the base list. A covariant parameter in that position is legal. So an IMessageRequestVisitor<string> still converts to IMessageRequestVisitor<object>. It now also converts to, for example, IFaultsRequestVisitor<object>. The namespace-qualified overloads stay qualified. DataLog.IsSupportedRequest and TriggerLogger.IsSupportedRequest are different types in different interfaces, and so are the two SetStateRequest types, so no signature clashes in the aggregate. The doc comment explaining the prefixes still applies, because the file still imports all the namespaces.

I considered two alternatives the code itself suggests. One is default interface methods on the aggregate. They would let partial implementers skip overloads, but they need newer language and runtime support. They would also quietly undo the property the old summary promised: a new request type forcing every visitor to handle it. The other is one adapter base class per area. That keeps the single-inheritance problem, and a class could not serve two areas. Plain interface inheritance keeps compile-time completeness for full visitors and gives partial visitors a real contract. I also tidy the stray blank lines inside the firmware group, since those lines become the body of a new interface anyway.

The comments have to follow the structure. The old summary said adding a request type means adding an overload "here". Now the overload goes into its area's interface, and every implementation of the aggregate still has to supply it. That sentence moves to the aggregate's summary, together with the covariance note. The first area interface gets a summary saying a component can implement it on its own. The file's header comment about grouping by feature areas and choosing overloads by static type stays true as written.

A test should pin down three things. First, that MessageRequestVisitorAdapter<object> is assignable to each of the nine area interfaces. Second, that a class implementing only the Faults interface can be written and dispatched to with its six overloads. Third, that visiting DataLog.IsSupportedRequest and TriggerLogger.IsSupportedRequest through the aggregate still reaches the two distinct overloads. A covariance assertion from a string-returning visitor to an object-returning area visitor would guard the out annotations.

@@ -16,13 +16,12 @@
 namespace FENLAVIK.Comms.Messages
 {
 	/// <summary>
-	/// T is covariant (out), so a visitor returning string can stand in where one returning object
-	/// is expected. Adding a request type means adding an overload here, and every implementing
-	/// visitor then has to supply it or the code stops compiling.
+	/// Visitor over the DataLog request frames. Like every per-area visitor in this file, T is
+	/// covariant (out), and a component that only handles this area can implement this interface
+	/// alone instead of the full IMessageRequestVisitor.
 	/// </summary>
-	public interface IMessageRequestVisitor<out T>
+	public interface IDataLogRequestVisitor<out T>
 	{
-		// DataLog messages
 		T Visit(GetLogsSummaryRequest frame);
 		/// <summary>
 		/// The DataLog and TriggerLogger namespaces both declare IsSupportedRequest, and the
@@ -39,14 +38,24 @@
 		T Visit(StartRequest frame);
 		T Visit(SetConfigRequest frame);
 		T Visit(GetLogDetailRequest frame);
+	}
 
-		// Drivers messages
+	/// <summary>
+	/// Visitor over the Drivers request frames.
+	/// </summary>
+	public interface IDriversRequestVisitor<out T>
+	{
 		T Visit(StoreDriverRequest frame);
 		T Visit(SetDriverRequest frame);
 		T Visit(GetDriverRequest frame);
 		T Visit(GetCanReservedIdsRequest frame);
+	}
 
-		// Tables messages
+	/// <summary>
+	/// Visitor over the Tables request frames.
+	/// </summary>
+	public interface ITablesRequestVisitor<out T>
+	{
 		T Visit(SetTableDataRequest frame);
 		T Visit(EnableTableRequest frame);
 		T Visit(GetTableRequest frame);
@@ -54,21 +63,33 @@
 		T Visit(SetTableRequest frame);
 		T Visit(SetTableReportingRequest frame);
 		T Visit(StoreTableRequest frame);
+	}
 
-		// FirmwareUpdate messages
+	/// <summary>
+	/// Visitor over the FirmwareUpdate request frames.
+	/// </summary>
+	public interface IFirmwareUpdateRequestVisitor<out T>
+	{
 		T Visit(RegionDataGetRequest frame);
+		T Visit(RegionInfoGetRequest frame);
+		T Visit(StartFWUpdateRequest frame);
+		T Visit(EnterBLModeRequest frame);
+	}
 
-		T Visit(RegionInfoGetRequest frame);
-
-		T Visit(StartFWUpdateRequest frame);
-
-		T Visit(EnterBLModeRequest frame);
-
-		// Reporting messages
+	/// <summary>
+	/// Visitor over the Reporting request frames.
+	/// </summary>
+	public interface IReportingRequestVisitor<out T>
+	{
 		T Visit(Reporting.SetStateRequest frame);
 		T Visit(SetSpecialCfgRequest frame);
+	}
 
-		// System messages
+	/// <summary>
+	/// Visitor over the Sys (system) request frames.
+	/// </summary>
+	public interface ISysRequestVisitor<out T>
+	{
 		T Visit(GetECUInfoRequest frame);
 		T Visit(GetHashRequest frame);
 		T Visit(RaceUnlockRequest frame);
@@ -76,15 +97,30 @@
 		T Visit(PWLockSetStateRequest frame);
 		T Visit(SetRTCRequest frame);
 		T Visit(FactoryResetRequest frame);
+	}
 
-		// DBW messages
+	/// <summary>
+	/// Visitor over the DBW request frames.
+	/// </summary>
+	public interface IDBWRequestVisitor<out T>
+	{
 		T Visit(SetDBWDutyRequest frame);
+	}
 
-		// TriggerLogger messages
+	/// <summary>
+	/// Visitor over the TriggerLogger request frames.
+	/// </summary>
+	public interface ITriggerLoggerRequestVisitor<out T>
+	{
 		T Visit(TriggerLogger.SetStateRequest frame);
 		T Visit(TriggerLogger.IsSupportedRequest frame);
+	}
 
-		// Faults messages
+	/// <summary>
+	/// Visitor over the Faults request frames.
+	/// </summary>
+	public interface IFaultsRequestVisitor<out T>
+	{
 		T Visit(FaultsGetInfoRequest frame);
 		T Visit(FaultsGetFrameLayoutRequest frame);
 		T Visit(FaultsGetSummaryRequest frame);
@@ -92,4 +128,24 @@
 		T Visit(FaultsClearRequest frame);
 		T Visit(FaultsEraseLogRequest frame);
 	}
+
+	/// <summary>
+	/// The full request visitor: the union of every per-area visitor above, so implementing it
+	/// still means supplying one Visit overload per request type. T is covariant (out), so a
+	/// visitor returning string can stand in where one returning object is expected. Adding a
+	/// request type means adding an overload to its area's visitor, and every implementation of
+	/// this interface then has to supply it or the code stops compiling.
+	/// </summary>
+	public interface IMessageRequestVisitor<out T> :
+		IDataLogRequestVisitor<T>,
+		IDriversRequestVisitor<T>,
+		ITablesRequestVisitor<T>,
+		IFirmwareUpdateRequestVisitor<T>,
+		IReportingRequestVisitor<T>,
+		ISysRequestVisitor<T>,
+		IDBWRequestVisitor<T>,
+		ITriggerLoggerRequestVisitor<T>,
+		IFaultsRequestVisitor<T>
+	{
+	}
 }
